The race tests check what a win does to the player's progress, but say nothing about a race that is not won. A lost or reset race could save a best time or open the next level, and every test would still pass. We want the tests for lost and reset races to confirm that level 1's saved best time and the lock on level 2 stay as they were. We also want a case where the car is wrecked one marker short of the finish, both with and without an earlier best time. In that case the coins must survive too, including after the next launch.

The need shows in the last lines of the lost-race theory. They match the end title against the kind of loss and then check that no race time is on screen. Those are checks on the end panel. Nothing there looks at the prefs or at the level list, so the theory describes what the player sees after losing and not what the game keeps.

The reset rule has the same gap. After leaving through the pause menu it checks for the play button, the missing end title and the time scale. After the wreck during the countdown it checks the end type, the menu state and the absence of logged errors. Both routes end a race without a win, and in neither does the test ask whether level 1 now counts as beaten.

A concrete case shows why this matters. Take the explode row and suppose the game wrongly stored a time of 1.5 s on the way to the end screen. With the present lines the title is still one of the accepted ones and the race time is still hidden, so the row passes. If the row also compares the saved best with 0, it fails on 1.5 against 0. The same mistake would probably open level 2, which the present lines would also miss.

The best-time rule already reads the right key, `RaceyTrack.LevelBest.1`, with a default of 0, and compares it with the smaller of the old best and this race's time. I want that same reading in several places, so I put it in one helper, `AssertProgress`, which takes the expected best time. A value of 0 stands for a level never won. From that one value the helper also knows what to expect of level 2: locked when the best is 0, open otherwise. A second argument for the lock would only let a caller state a contradictory pair.

I considered repeating the two assertions wherever they are needed. That would spread the key string and the zero convention over four tests, and a later change to either would be easy to miss in one of them. Recording the values before and after each race is another option, but it would accept a level 2 that was wrongly open from the start. Stating the expected value outright is stricter and shorter.

The best-time rule can use the helper too, with no check lost. For a previous best of 3 and a race that takes longer, the expected value is 3 both today and through the helper. For a previous best of 50 and a faster win, it is the race's own time, again as today. What the rule gains is the check that level 2 is open after the win. Its separate check on the new-best label stays as it is.

The theory and the reset rule start from fresh prefs with no best time, so all they can show is that nothing is created. They cannot show that an existing record survives. A loss could also overwrite a good time, and it is most tempting to treat a race as finished when only the last marker is missing. So I add a rule that reaches the markers at z 15 and z 30, confirms a count of 2, and then wrecks the car with the F2 key. It runs once with no earlier best and once with 50 s.

Coins need some care. I leave them out of the shared helper because the theory keeps the cops on in most rows, and I have not checked whether anything the cops do can pay the player. In the new rule the cops are taken away before the markers, so the only event left is the loss. The player starts with 30 coins and must still have exactly 30. A quick race is also where a wrongly paid time bonus would show up, since this one ends only seconds after it starts.

Checking straight after the wreck covers the running game, but a wrong value might only take effect when the prefs are read again. The new rule therefore goes back to the menu, restarts on the same prefs and makes the same checks once more. With 50 s the saved value must still be 50 and level 2 open. With no earlier best it must be 0 and level 2 locked. I return to the menu first so that the restart begins from a settled state and not from the end screen.

Two things rest on inference and should be confirmed by running the tests. Level 2 is probably locked on a first launch, because otherwise winning level 1 would have nothing to open. Passing the first two markers probably pays nothing, so 30 coins should be exact. If either fails, the failure itself says something useful about the rules. No existing assertion is weakened, and only test code is affected.

@@ -58,6 +58,17 @@
         // already out.
         Cops.enabled = false;
         Cops.DespawnAll();
+    }
+
+    /// <summary>
+    /// Checks the saved best time of level 1, where 0 stands for a level never won, and that level
+    /// 2 is open only when there is such a time.
+    /// </summary>
+    static void AssertProgress(float best)
+    {
+        Assert.Equal(best, PlayerPrefsExt.Get<float>("RaceyTrack.LevelBest.1", 0f));
+        // Winning level 1 is what opens level 2, so without a best time it must stay locked.
+        Assert.Equal(best == 0f, Gameplay.levels[1].isLocked);
     }
 
     static void SaveBestTimes(int levels, float time)
@@ -330,6 +341,8 @@
             : new[] { end == GameManager.EndGameType.Busted ? "Busted!" : "Time is up!" });
         // A lost race shows no race time.
         Assert.DoesNotContain("RaceTime", Screen());
+        // Nor does it count as a win: no best time is saved and level 2 stays locked.
+        AssertProgress(0f);
     }
 
     // J9
@@ -481,7 +494,8 @@
         Do("hold UpArrow", "wait 4", "release UpArrow");
         Assert.Contains("EndTitle: You win!", Screen());
         float last = Gameplay.levels[0].lastTime;
-        Assert.Equal(Math.Min(previous, last), PlayerPrefsExt.Get<float>("RaceyTrack.LevelBest.1", 0f));
+        // Level 2 is open either way, whether or not this race set the best time.
+        AssertProgress(Math.Min(previous, last));
         Assert.Equal(newBest, Screen().Contains("NewBestLabel"));
     }
 
@@ -500,6 +514,8 @@
         string screen = Screen();
         Assert.Contains("[PlayButton]", screen);
         Assert.DoesNotContain("EndTitle", screen);
+        // Leaving the race must not pass for winning it.
+        AssertProgress(0f);
         // Time must run at normal speed again after leaving from the pause menu.
         Assert.Equal(1f, Time.timeScale);
 
@@ -509,6 +525,7 @@
         Assert.Equal(GameManager.EndGameType.Killed, GameRoot.Game.gameEndType);
         Assert.Same(GameRoot.States.Menu, GameRoot.States.activeState);
         Assert.Empty(Engine.Errors); // the countdown stopped with the race
+        AssertProgress(0f);
     }
 
     // J8 rules: no busted before 10 s of race time, nor while the car moves fast; busted once it stands
@@ -539,6 +556,36 @@
         // Standing for 10 s then ends the race busted.
         Do("wait 10");
         Assert.Equal(GameManager.EndGameType.Busted, GameRoot.Game.gameEndType);
+    }
+
+    // J8 rule: a race lost one marker short of the finish keeps the old best, the locks and the coins
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    public void Rule_LostRaceKeepsProgress(float previous)
+    {
+        // A previous best of 0 means none: no key is written and level 2 starts locked.
+        Gameplay.AddMoney(30, false);
+        SaveBestTimes(previous > 0f ? 1 : 0, previous);
+        Restart();
+        StartRace();
+        // Without cops the wreck below is the only thing that can end the race here.
+        NoCops();
+        MoveCar(0f, 15f);
+        MoveCar(0f, 30f);
+        Assert.Equal(2, MissionManager.instance.activeMission.currentCheckpoint);
+
+        // The race is only seconds old, so a time bonus paid by mistake would show in the coins.
+        Do("key F2", "wait 2");
+        Assert.Equal(GameManager.EndGameType.Killed, GameRoot.Game.gameEndType);
+        AssertProgress(previous);
+        Assert.Equal(30, Gameplay.money);
+
+        // The next launch reads the same progress back from the prefs.
+        Do("click MenuButton", "wait 2");
+        Restart();
+        AssertProgress(previous);
+        Assert.Equal(30, Gameplay.money);
     }
 
     // J7 rules: only the next marker counts; the last one is not live before its turn, and a marker
